Two weaknesses in the test harness keep it from being trusted by the send and package tests. First, `Send` treats any "Xong." in the log as the end of the send. A second send on the same form therefore returns at once, while the upload is still running, because the first send already wrote that word. Second, when a wait runs out, the test fails with a bare "timed out" that says nothing about what was awaited or what the form had logged. A form with no log box fails with a null reference. Waits should only count text written after they began, and failures should explain themselves.

Today every wait in the harness goes through `Pump`. It spins `Application.DoEvents` until a predicate holds and fails with the fixed message "timed out" after the deadline. `OpenUpload` and `Send` both wait the same way, with a predicate of the form `Log(form).Contains(...)`. That checks the whole text of the multiline log box. The log keeps growing for the life of the form, so the check has no notion of "since I clicked".

For `Send` this is a real hole. Take a form whose log reads "...Đọc xong." after the scan. The first `Send` clicks "Gửi lên Server" and waits until "Xong." appears, which is correct, because "Đọc xong." has a lowercase x and an ordinal `Contains` does not match it. A second `Send` on the same form is different. It clicks again, and the predicate is already true because of the first send's "Xong.", so `Pump` returns on the first check. `Send` then hands back the log as it stood a moment after the click. An assertion such as the "Lỗi: 0." check in the send tests would pass on the first send's summary and never see the second send's result. The test would look green while checking nothing.

The fix is to note where the log ended before the click and accept "Xong." only at or after that point. I want this as a small harness call that waits for a piece of text in the log from a given offset. `OpenUpload` can use it with offset zero, and `Send` can use it with the length captured just before `PerformClick`. Capturing before the click matters: if the form appends the finishing line synchronously inside the click handler, an offset taken afterwards would already sit past it and the wait would hang.

One edge case needs care. The form may clear its log when a send starts. The new text would then be shorter than the offset I captured, and a search starting from that offset would either throw or skip the fresh "Xong." once the log grew back. So when the current log is shorter than the offset, I treat it as reset and search from zero from then on. I clamp nothing else. `IndexOf` with `StringComparison.Ordinal` keeps the same case-sensitive matching that `Contains` gives today, so "Đọc xong." still does not satisfy a wait for "Xong.".

I could have widened `Pump` with a description argument instead. That would still leave the timeout message unable to show the state at the moment of failure, because the message is fixed when the call is made. A dedicated loop in the log wait can read the log on every turn. When the deadline passes, it can report the awaited text together with the end of the log. That tail is what a maintainer needs when the machine scan or a send stalls. I keep the tail to the last 400 characters so a long scan log does not drown the failure output. `Pump` itself stays as it is, because other tests wait on labels and counts through it, such as the "Đã chọn: 4" check.

`Log` has its own rough edge. It does `Find(b => b.Multiline).Text`, so a form without a multiline box gives a `NullReferenceException` from inside the harness. The log wait calls `Log` on every turn, so I make `Log` assert that the box exists, naming the control type. The failure then reads as a harness message instead of a crash. Callers that find the box today get exactly the same text back.

I leave `Button` alone even though it can also return null. A session test could plausibly check that a button is absent for a guest, and making the lookup assert would break that.

What callers see stays the same where it should. `OpenUpload` still returns once "Đọc xong." is in the log and has the same sixty-second limit. `Send` still returns the whole log text, so substring assertions on it keep working, and for a single send the result is unchanged. The only behavioural difference is that a repeated `Send` now blocks until its own "Xong." arrives. The timeout and missing-log failures also carry useful messages.

For a concrete pair: suppose the log is 120 characters after the first send, with its "Xong." at position 110. On a second `Send`, the present lines return immediately with those 120 characters. The new lines capture 120, search from 120, and return only once a later "Xong." appears, for example at 190 in a 200-character log. If the form instead clears the log and writes fresh text of 60 characters, the search drops back to zero and finds the new "Xong." in the cleared text.

A test worth pinning would open a hosted form, send twice, and assert that the string from the second send contains two "Xong." markers. That only holds if the second wait really waited. It would also be worth making a wait for text that never comes fail with a message containing that text rather than "timed out".

@@ -35,13 +35,36 @@
             }
         }
 
+        /// <summary>Waits until text shows up in the log at or after position from, and returns where it was found.
+        /// A log shorter than from is taken to have been cleared, and is then searched from the start.</summary>
+        public static int WaitLog(Control root, string text, int from = 0, int seconds = 60)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                string log = Log(root);
+                if (log.Length < from) from = 0;
+                int found = log.IndexOf(text, from, StringComparison.Ordinal);
+                if (found >= 0) return found;
+                Assert.True(watch.Elapsed.TotalSeconds < seconds,
+                    "timed out waiting for \"" + text + "\"; log ends with:\n" + Tail(log));
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
+        static string Tail(string log)
+        {
+            return log.Length <= 400 ? log : "..." + log.Substring(log.Length - 400);
+        }
+
         /// <summary>Opens the upload form as the program does and waits for the machine scan.</summary>
         public static UploadForm OpenUpload(bool hosted)
         {
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             UploadForm form = new UploadForm(Server, Token, hosted);
             form.Show();
-            Pump(() => Log(form).Contains("Đọc xong."));
+            WaitLog(form, "Đọc xong.");
             return form;
         }
 
@@ -63,13 +86,17 @@
 
         public static string Log(Control root)
         {
-            return All<TextBox>(root).Find(b => b.Multiline).Text;
+            TextBox log = All<TextBox>(root).Find(b => b.Multiline);
+            Assert.True(log != null, "no multiline log box in " + root.GetType().Name);
+            return log.Text;
         }
 
+        /// <summary>Clicks send and waits for the "Xong." of this send, not one left by an earlier send.</summary>
         public static string Send(Form form)
         {
+            int start = Log(form).Length;
             Button(form, "Gửi lên Server").PerformClick();
-            Pump(() => Log(form).Contains("Xong."));
+            WaitLog(form, "Xong.", start);
             return Log(form);
         }
 
